Requests that fail are not always answered as failures. When processing ends in a Java Error rather than an Exception, field 39 is never set to "99" and field 123 gets no error text, so the client receives a reply that does not say anything went wrong. When a request cannot be handed to the thread pool, the client gets no reply at all. Every request that fails in either way should be answered with the failure marking. A failure that has no text of its own should be identified in field 123 by its type. What is printed or rethrown today should stay that way.

The contract in the header comment is simple: if processing fails, the response carries "99" in field 39 and the error text in field 123. The catch in run only keeps that promise for part of what can go wrong. It maps the caught exception to java.lang.Exception, and when the mapping gives null it rethrows straight away. The two calls that set fields 39 and 123 come after that test, so anything that is not a java.lang.Exception skips them.

This is not a remote case. Inside the try, once field 3 has parsed, the code reaches a throw of NoClassDefFoundError. That is a java.lang.Error, so it maps to null and takes the early rethrow. The header says the response goes back through the source, and a finally follows the catch, so the client gets a reply built from its own request with nothing in it that says failure. For a client that only looks at field 39, that is worse than an explicit refusal.

Two inputs show the difference. With field 3 as "ABC", parseInt throws NumberFormatException, which maps to java.lang.Exception, and the response gets "99" plus the exception's message. That result is the same under the new lines. With field 3 as "003000", parseInt succeeds, the NoClassDefFoundError follows, and today neither field is set before the rethrow. Under the new lines field 39 becomes "99" and field 123 gets the text of that error, and then the same exception is rethrown.

The simplest alternative is to map to a wider type and swallow everything. I do not want that. An Error leaving run today reaches whatever sits above it in the pool thread, and hiding it there would change how serious faults surface. The defect is the missing marking, not the rethrow, so I mark the response first and leave the bare throw where it is. That also keeps the original exception and its stack, because nothing gets wrapped.

On that path there is no mapped java.lang.Exception to ask for a message, so I read Message from the System.Exception in hand. For a Java throwable I expect that property to give the same text as getMessage, possibly with an empty string where getMessage gives null. This is worth confirming in a test. The path that already works keeps calling getMessage, so its text does not shift.

Failures without text need care as well. The present code passes error.getMessage() directly to the ISOField for 123, and a NullPointerException raised without a message makes that null. A field holding null probably cannot be packed, in which case the marked reply would be lost at the point of sending. So when the text is null or empty, I put the full type name in field 123. A bare NullPointerException then yields "java.lang.NullPointerException" there. An exception with an empty message, which today gives an empty field 123, gets its type name too. That is a small visible difference, but a useful one.

Since both branches of the catch now need the same marking, it belongs in one helper, markFailed, which takes the response, the failure and the text. It keeps the existing handling of ISOException, which is to print it and carry on. That way a problem while setting a field does not replace the failure being reported, and on the Error branch the rethrow still happens afterwards.

The other gap is in the listener's own process method. If poolMessage.execute throws, the catch prints the stack trace, or rethrows when the mapping gives null, and that is the end of it. No Process ever runs for the message, so nobody answers and the client is left to time out. This is the same broken promise one step earlier, and fixing only the pooled side would leave the oddest failures silent.

The Process object already holds the source and the message, so I create it before the try and give it a reject method for this case. It clones the message, so the caller's msg stays untouched, switches the clone to a response MTI, marks it and sends it. If the message is not one that can take a response MTI, setResponseMTI raises ISOException, which is printed, and nothing is sent. That seems right, since only requests are owed an answer. Errors while sending are printed and do not escape.

The reject call sits on both branches of that catch. For a java.lang.Exception the stack trace is printed first, as now, and the reply follows. For anything else the reply goes out and then the exception is rethrown. One assumption is that an execute call that throws has not also queued the work, because otherwise two replies could go out. That is most likely how the pool behaves, but it should be checked against the library version in use.

The refusal is sent on the listener thread, which normally returns without waiting. I accept that because the pool has just declined the work and no other thread is available to do it. The return value stays false on every path, as the comment beside it says. Whether a handled request ought to return true is a separate question about how several listeners share a request, and I leave it alone here.

Tests should use a fake source that records what is sent. One drives run with a numeric field 3 and expects a single response with "99" and non-empty text, and the Error still leaving the method. One uses a non-numeric field 3 and pins the current text. One passes a failure without a message through reject and expects the type name in field 123. A last one makes the pool refuse the work and expects one marked reply, a false return and an unchanged request. The header comment has to describe the wider promise too, because it is where a reader learns what field 39 means.

@@ -2,8 +2,9 @@
  * Accepts incoming jPOS ISO messages and passes each one to a thread pool, so that the listener
  * thread returns without waiting for processing. Each pooled Process clones the request into a
  * response, processes it, and sends that response back through the originating ISOSource. If
- * processing fails, the response is marked with field 39 set to "99" and carries the error text in
- * field 123.
+ * processing fails for any reason, Errors included, the response is marked with field 39 set to
+ * "99" and carries the error text in field 123, or the type of the failure when it has no text. A
+ * request that cannot be handed to the pool is answered with the same marking.
  */
 using System;
 
@@ -42,21 +43,25 @@
 		public virtual bool process(global::org.jpos.iso.ISOSource source, global::org.jpos.iso.ISOMsg msg)
 		{
 			int result = 0;
+			global::com.bridator.bigdata.protocol.ListenerFingerprint.Process work = new global::com.bridator.bigdata.protocol.ListenerFingerprint.Process(this, source, msg);
 			try
 			{
 				global::java.lang.System.@out.println("Entrada Mensaje");
-				poolMessage.execute(new global::com.bridator.bigdata.protocol.ListenerFingerprint.Process(this, source, msg));
+				poolMessage.execute(work);
 			}
 			catch (global::System.Exception ex)
 			{
 				// Only exceptions that map to java.lang.Exception are printed and swallowed here.
 				// Anything else maps to null and is rethrown unchanged.
 				global::java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				// Either way the message never reached the pool, so the reply has to be sent from here.
 				if (ex2 == null)
 				{
+					work.reject(ex, ex.Message);
 					throw;
 				}
 				ex2.printStackTrace();
+				work.reject(ex2, ex2.getMessage());
 			}
 			// Nothing ever changes result, so process returns false on every path.
 			return result != 0;
@@ -79,6 +84,51 @@
 				this.msg = msg;
 			}
 
+			/// <summary>
+			/// Answers a request that could not be handed to the pool with a response marked as failed.
+			/// </summary>
+			internal void reject(global::System.Exception failure, string text)
+			{
+				// As in run, the clone keeps the caller's msg unaltered.
+				global::org.jpos.iso.ISOMsg response = (global::org.jpos.iso.ISOMsg)msg.clone();
+				try
+				{
+					// Throws ISOException when msg is not a request, and then nothing is sent.
+					response.setResponseMTI();
+					markFailed(response, failure, text);
+					source.send(response);
+				}
+				catch (global::java.io.IOException ioError)
+				{
+					ioError.printStackTrace();
+				}
+				catch (global::org.jpos.iso.ISOException isoError)
+				{
+					isoError.printStackTrace();
+				}
+			}
+
+			/// <summary>
+			/// Sets field 39 to "99" and field 123 to the error text. A failure without any text is
+			/// identified by its type name, so that field 123 always has a value.
+			/// </summary>
+			private static void markFailed(global::org.jpos.iso.ISOMsg response, global::System.Exception failure, string text)
+			{
+				if (text == null || text.Length == 0)
+				{
+					text = failure.GetType().FullName;
+				}
+				try
+				{
+					response.set((global::org.jpos.iso.ISOComponent)new global::org.jpos.iso.ISOField(39, "99"));
+					response.set((global::org.jpos.iso.ISOComponent)new global::org.jpos.iso.ISOField(123, text));
+				}
+				catch (global::org.jpos.iso.ISOException isoError)
+				{
+					isoError.printStackTrace();
+				}
+			}
+
 			public void run()
 			{
 				// Working on a clone keeps setResponseMTI and the field edits below from altering
@@ -94,6 +144,8 @@
 					global::java.io.PrintStream output = global::java.lang.System.@out;
 					global::java.lang.StringBuilder text = new global::java.lang.StringBuilder().append("Procesando Mensaje ");
 					global::com.bridator.bigdata.protocol.ListenerFingerprint.getConnection(outer);
+					// This is a java.lang.Error, not a java.lang.Exception, so the catch below marks the
+					// response and then rethrows it.
 					throw new global::java.lang.NoClassDefFoundError("com.bridator.connection.VALVIDORConnection");
 				}
 				catch (global::System.Exception ex)
@@ -101,18 +153,13 @@
 					global::java.lang.Exception error = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 					if (error == null)
 					{
+						// The finally block still sends the response, so it has to be marked before
+						// the rethrow.
+						markFailed(response, ex, ex.Message);
 						throw;
 					}
 					error.printStackTrace();
-					try
-					{
-						response.set((global::org.jpos.iso.ISOComponent)new global::org.jpos.iso.ISOField(39, "99"));
-						response.set((global::org.jpos.iso.ISOComponent)new global::org.jpos.iso.ISOField(123, error.getMessage()));
-					}
-					catch (global::org.jpos.iso.ISOException isoError)
-					{
-						isoError.printStackTrace();
-					}
+					markFailed(response, error, error.getMessage());
 				}
 				finally
 				{
